The benchmark report always states triangles and batches per frame for 60 fps. Teams that target 30, 90 or 120 fps have to convert both numbers by hand, which invites mistakes. Let the frame rate be set on the runner in the inspector, and let code that formats a report from its own rates choose one too, rejecting rates below 1. Where no rate is chosen, the report must read as it does today.

The two budget lines of the report turn a per-second rate into a per-frame one by dividing by a literal 60, and the same 60 is written into the label text. That number is a choice about the target, not something measured, yet neither the component nor the caller of the static CreateReport can influence it. The measured rates are just as valid for a project running at 90 fps; only the last step of the arithmetic is fixed. So the need is confined to formatting, and the way the tests are run and sampled does not have to move.

I want the rate in two places. On the component it becomes a serialized integer starting at 60, limited by a Range attribute to 1 through 240, and the parameterless CreateReport passes it on. For code that holds its own rates, I add a static overload with a third parameter. I prefer an overload to an optional parameter on the existing static method, because the two-argument signature then stays exactly as it is, including for already compiled callers or anyone using it as a delegate. That method simply forwards with 60. I also considered reading the display refresh rate, but then the same GPU would give differently scaled lines on different monitors, and reports could no longer be compared without checking the label.

Take 120,000,000 triangles per second. Today the line reads "Triangles per frame @60 fps: 2.00M", whatever the project targets. With the rate set to 90 it reads "Triangles per frame @90 fps: 1.33M", and with 60 it is the same text as before. For batches, 1,800,000 per second gives "Batches per frame @60 fps: 30.00k" now, and "Batches per frame @90 fps: 20.00k" at the new setting. The label and the divisor have to come from the same value, otherwise a report could claim one rate and be computed for another, so both lines use the parameter in both spots. The comment above them, which speaks of 60 frames, has to follow.

The edge case is a rate of zero or less. The division is done in floats, so zero would not throw; it would print an infinity or NaN as a budget, and a negative rate would print a negative one. The inspector range keeps that out on the component, but the static overload takes any integer, so it throws an ArgumentOutOfRangeException below 1. Clamping silently to 1 would produce a plausible-looking but wrong report. Existing scenes and prefabs carry no stored value for the new field, so they should pick up its initializer of 60.

A test can work on the static methods alone. It should pin that the two-argument call and the three-argument call with 60 return the same string, that 90 changes both the label and the number on both lines as in the examples above, and that 0 is rejected. The hardware lines depend on the machine, so the checks should look for the two budget lines and not compare against a complete fixed report.

@@ -23,6 +23,15 @@
 
     [NotNull, SerializeField]
     BatchTest m_batchTest = default;
+
+    const int DefaultReportFrameRate = 60;
+
+    /// <summary>
+    /// Frame rate the report converts the measured rates to. It only affects the report text, not
+    /// how fast the tests run.
+    /// </summary>
+    [SerializeField, Range(1, 240)]
+    int m_reportFrameRate = DefaultReportFrameRate;
 
     bool m_isRunning;
 
@@ -94,11 +103,25 @@
 
     public string CreateReport()
     {
-        return CreateReport(m_trianglesPerSecond, m_batchesPerSecond);
+        return CreateReport(m_trianglesPerSecond, m_batchesPerSecond, m_reportFrameRate);
     }
 
     public static string CreateReport(float trianglesPerSecond, float batchesPerSecond)
     {
+        return CreateReport(trianglesPerSecond, batchesPerSecond, DefaultReportFrameRate);
+    }
+
+    /// <summary>
+    /// Formats the report with the per-frame numbers given for the specified frame rate, which
+    /// must be at least 1.
+    /// </summary>
+    public static string CreateReport(float trianglesPerSecond, float batchesPerSecond, int frameRate)
+    {
+        if (frameRate < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frameRate), frameRate, "Frame rate must be at least 1.");
+        }
+
         var report = new StringBuilder(128);
         report.AppendFormat("GPU: {0}", SystemInfo.graphicsDeviceName).AppendLine();
         report.AppendFormat("GPU Memory: {0} MB", SystemInfo.graphicsMemorySize).AppendLine();
@@ -106,10 +129,10 @@
         report.AppendFormat("CPU Cores: {0}", SystemInfo.processorCount).AppendLine();
         report.AppendFormat("CPU Frequency: {0} Mhz", SystemInfo.processorFrequency).AppendLine();
         report.AppendFormat("Resolution: {0}x{1}", Screen.width, Screen.height).AppendLine();
-        // The per-second rate is divided by 60 frames and by a million; 120,000,000 triangles per
-        // second prints 2.00M.
-        report.AppendFormat("Triangles per frame @60 fps: {0:0.00}M", trianglesPerSecond / 60 / 1000000).AppendLine();
-        report.AppendFormat("Batches per frame @60 fps: {0:0.00}k", batchesPerSecond / 60 / 1000).AppendLine();
+        // The per-second rate is divided by the frame rate and by a million; 120,000,000 triangles
+        // per second prints 2.00M at 60 fps and 1.33M at 90 fps.
+        report.AppendFormat("Triangles per frame @{0} fps: {1:0.00}M", frameRate, trianglesPerSecond / frameRate / 1000000).AppendLine();
+        report.AppendFormat("Batches per frame @{0} fps: {1:0.00}k", frameRate, batchesPerSecond / frameRate / 1000).AppendLine();
         return report.ToString();
     }
 }
